Closing the main window always sends the application to the tray. The only ways to really quit are the tray menu's Exit item or the window's own close button. Someone who wants the ordinary behaviour, where closing the window ends the program, cannot get it. Add a checkable item to the tray icon's context menu that turns closing-to-tray on and off. It starts on, so the current behaviour stays the default. While it is off, closing the window shuts the application down cleanly, including the hosted server. The choice only needs to last for the current session.

Today OnClosing has one test: whether mTrayIcon is non-null. While the icon exists, every close request is turned into hiding to the tray. OnClosing makes the icon visible, sets e.Cancel to true and calls Hide. The close only goes through after MenuExit_Click or CloseButton_Click has disposed the icon and set mTrayIcon to null. Nothing in between lets the user say "closing means quit". Alt+F4 and the system close command always end up in the tray.

Window_Closed already has a full shutdown path for the case where the window closes while mTrayIcon is still set. It disposes the icon, calls App.host?.Close() and then Application.Current.Shutdown(). With the current OnClosing that path can never run, because a non-null icon always cancels the close. Window_Closed is probably wired to the window's Closed event in the markup. So the cleanest way to let closing end the program is to let the close proceed in that one case. The existing handler then does the teardown, including closing the host, which MenuExit_Click does not do.

I keep a private bool, mCloseToTray, that starts true, so nobody sees a change until they use the new item. OnClosing's condition becomes mTrayIcon != null && mCloseToTray. When the flag is false, e.Cancel is left at its default and the window closes. The exit handlers still null the icon first, so their behaviour is unchanged. A null icon still lets the close through whatever the flag says, and Window_Closed still skips its block in that case.

The toggle belongs in the tray menu. That menu is the only settings-like surface this file owns, and it is where the user already decides between opening and exiting. I add a third MenuItem between Open and Exit, with Checked set from the flag. Its Index is 1 and Exit's Index moves to 2. The AddRange call lists the three items in that order. The comment above the Open item, which says Open comes first and Exit second, has to mention the new middle item.

WinForms menu items do not tick themselves when clicked. The click handler flips mCloseToTray and writes the new value back to the sender's Checked property, so the check mark always matches what OnClosing will do. Casting sender to MenuItem is safe here: the handler is attached only to that item, and MenuItem in this file already means the WinForms type through the using alias.

I considered saving the choice in application settings, since the Properties namespace is already imported. That would need a new entry in the settings definition, which is outside this class. It would also introduce stored state the application has never had. Keeping the flag in memory matches what was asked: a per-session switch whose default is today's behaviour. The summary on the field states plainly that the value is not saved between runs.

I also considered changing CloseButton_Click or the Minimize path, but those are explicit commands and already do what their names say. Only the generic close request is ambiguous, so OnClosing is the one decision point that changes. The comment inside it must now describe both conditions and say that Window_Closed finishes the job. The header comment at the top of the class, which says closing always hides to the tray and that the null icon alone tells an exit from a tray close, is rewritten to match.

One limitation follows from the existing design. The icon, and so its menu, is visible only while the window is minimized or hidden. CheckStateTrayIcon hides it in the Normal state, and the balloon-closed handler hides it too. A user who wants to switch the option therefore has to minimize or close to the tray first, then right-click the icon. That is acceptable for a session switch, and after using Open the window comes back with the new setting in force.

Two examples show the difference. With the window open, the icon alive and the flag at its default true, pressing Alt+F4 reaches OnClosing. It sets mTrayIcon.Visible to true and e.Cancel to true, then hides the window, exactly as now. After the user unticks the menu item, mCloseToTray is false. The same Alt+F4 leaves e.Cancel false and the window closes. Window_Closed finds mTrayIcon non-null, disposes it, closes App.host if it was published and calls Application.Current.Shutdown(). Under the present lines that second case cannot happen; the window would simply hide again.

A test should pin down three things. First, a fresh window cancels a close and hides while the icon exists. Second, after one click on the new item the check mark is cleared and a close is not cancelled. Third, a second click restores both the check mark and the hiding. It should also confirm that CloseButton_Click and MenuExit_Click still end the program whatever the flag is, since they null the icon before the close reaches OnClosing.

@@ -1,10 +1,11 @@
 /*
- * Ties the main window to a system tray icon. Closing the window hides it and shows the icon, and
- * minimizing removes it from the taskbar and shows the icon with a balloon. The tray menu's Open
- * item brings the window back; a double-click only restores its state. The icon is created once in
- * the constructor and is also exposed through TrayIcon. MenuExit_Click and CloseButton_Click
- * dispose it and set mTrayIcon to null, which is how OnClosing tells a real exit from a close to
- * the tray.
+ * Ties the main window to a system tray icon. By default closing the window hides it and shows the
+ * icon; a checkable item in the tray menu turns this off for the session, so that closing the window
+ * ends the application through Window_Closed. Minimizing removes the window from the taskbar and
+ * shows the icon with a balloon. The tray menu's Open item brings the window back; a double-click
+ * only restores its state. The icon is created once in the constructor and is also exposed through
+ * TrayIcon. MenuExit_Click and CloseButton_Click dispose it and set mTrayIcon to null; that, together
+ * with the close-to-tray switch, is how OnClosing tells a real exit from a close to the tray.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,11 @@
         /// This refers to the same icon but keeps the reference after mTrayIcon is set to null.
         /// </summary>
         public NotifyIcon TrayIcon;
+        /// <summary>
+        /// Whether closing the window hides it to the tray. It starts true and is switched by the
+        /// checkable tray menu item; it is not saved between runs.
+        /// </summary>
+        private bool mCloseToTray = true;
 
         public MainWindow()
         {
@@ -54,7 +60,7 @@
             mTrayIcon.MouseClick += mTrayIcon_MouseClick;
 
             ContextMenu contextMenu = new ContextMenu();
-            // Index orders the menu: Open first, Exit second.
+            // Index orders the menu: Open first, the close-to-tray switch second, Exit last.
             MenuItem MenuOpen = new MenuItem
             {
                 Index = 0,
@@ -62,9 +68,18 @@
             };
             MenuOpen.Click += MenuOpen_Click;
 
+            // Checked while closing the window hides it to the tray.
+            MenuItem MenuCloseToTray = new MenuItem
+            {
+                Index = 1,
+                Text = @"Сворачивать в трей при закрытии",
+                Checked = mCloseToTray
+            };
+            MenuCloseToTray.Click += MenuCloseToTray_Click;
+
             MenuItem MenuExit = new MenuItem
             {
-                Index = 1,
+                Index = 2,
                 Text = @"Выход"
             };
             MenuExit.Click += MenuExit_Click;
@@ -77,7 +92,7 @@
                 thisIcon.Visible = false;
             };
 
-            contextMenu.MenuItems.AddRange(new[] { MenuOpen, MenuExit });
+            contextMenu.MenuItems.AddRange(new[] { MenuOpen, MenuCloseToTray, MenuExit });
             mTrayIcon.ContextMenu = contextMenu;
         }
 
@@ -106,6 +121,14 @@
             }
         }
 
+        void MenuCloseToTray_Click(object sender, EventArgs e)
+        {
+            // WinForms does not tick a menu item by itself, so the check mark follows the flag
+            // here. The next close of the window reads the new value in OnClosing.
+            mCloseToTray = !mCloseToTray;
+            ((MenuItem)sender).Checked = mCloseToTray;
+        }
+
         void mTrayIcon_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
 
@@ -136,9 +159,11 @@
         */
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // While the icon exists, closing is cancelled and becomes hiding to the tray. Once an
-            // exit handler has set the icon to null, the close goes ahead.
-            if (mTrayIcon != null)
+            // While the icon exists and closing to the tray is switched on, closing is cancelled
+            // and becomes hiding to the tray. Once an exit handler has set the icon to null, or
+            // when the tray menu has switched closing to the tray off, the close goes ahead and
+            // Window_Closed disposes the icon and shuts the application down.
+            if (mTrayIcon != null && mCloseToTray)
             {
                 mTrayIcon.Visible = true;
                 e.Cancel = true;
